The grand prix result screen tells the player very little about how a run went. It shows the distance, and a stamp appears for a new best or a rank-in, but nothing says by how much the best was beaten, which place was taken, or how far a run fell short. Next to the distance, show the margin over the old best, the place reached, or the distance still missing to rank in. A first best with nothing to beat shows the distance alone. Stamps, reported scores, saved records and share parameters must stay as they are.

The result screen already holds everything needed to tell the player how a run compares. Awake reads the stored records into hiscore2 before Record.SetHiScore runs, and it has the run's distance in totalScore. It uses the two to choose a stamp, then writes only totalScore + " m" into the ResultScore string. The rest of the comparison is thrown away, so a run that beats the best by 1 m and one that beats it by 500 m look the same.

The middle case loses even more. When the first record holds but the last one is lower than the run, the rank-in stamp appears and the player cannot tell whether the run came second or last. When neither condition holds, there is no stamp and no text at all, although the distance to the last record is exactly what would make someone try again.

The cause is that the code never works out a place. It asks two yes-or-no questions, whether hiscore2[0] is below the score and whether the last entry is, and it repeats the first question for tweetType and again for the JSON type. If I add a text with its own comparisons, there is yet another copy of the same rule, and the text and the stamp could drift apart. I would rather compute the place once and let the stamp, the text and both share types follow from it.

So GetRank walks the records from the front and returns the 1-based position of the first one that is strictly lower than the score, or 0 if there is none. Place 1 then means precisely what hiscore2[0] < totalScore means today. A place above 1 means the first record held and a later one did not, which agrees with today's check of the last entry as long as the records run from best to worst.

That ordering is an assumption, but not a new one. The present code already treats the first entry as the best and the last as the bar for ranking in, which only makes sense for a descending list. I still want to check that Record.GetHiScore returns it that way, because the place number leans on the entries in between as well.

Take records of 1200, 1000 and 800. A run of 1500 today gets the default stamp and the text "1500 m". With the place known it is 1, the stamp is the same, and the text becomes "1500 m (+300 m)". The value to send still becomes 1500, and the share types are still 3 and TweetGrandPrixHiscore.

With the same records, a run of 900 today shows "900 m" under the rank-in stamp. GetRank passes 1200 and 1000, finds 800 lower, and returns 3, so the text reads "900 m (No. 3)". A run of 700 beats nothing and gets no stamp, as now, but its text becomes "700 m (101 m to rank in)".

That 101 rather than 100 is deliberate. The existing comparison is strict, so a run that only equals the last record does not rank in. The distance missing is therefore the difference plus one. A run of exactly 800 shows "800 m (1 m to rank in)", where a plain difference would show a puzzling 0 m. For the same reason, a run of 1200 is not a new best. It takes place 2 with the rank-in stamp, which is the stamp it gets today.

The other special case is a first best. If the old first entry is 0, most likely no real run is stored yet, and "1500 m (+1500 m)" would only repeat the distance. In that case the suffix is empty and the text stays "1500 m". The stamp still appears, because the run does beat the stored entry.

Record.SetHiScore returns a number, and I considered using it as the place. Its variable is called continuousRecordNumber, though, which sounds more like a running count than a position, and it only arrives after the stamp has been chosen. Working from hiscore2 keeps the text on the same snapshot as the stamp, and it avoids guessing what that number means. It also matters that hiscore2 is read before the save, since otherwise the run would be compared with itself.

For the display I put the standing in the existing ResultScore string instead of looking up another object by name. A new GameObject.Find target would need a matching object in the scene, and without one the lookup would return nothing and Awake would fail halfway. The price is a longer line, so the layout and the glyphs of the GOString font have to be checked on the screen. The three wordings sit together as format strings at the top of the class, where they are easy to shorten.

Both stamp branches build the same object, parent it and name it, and differ only in the atlas. I move that into CreateStamp, which takes the atlas name, or null to keep the prefab's own. It assigns the atlas before parenting, in the order the rank-in branch uses now, so whatever TextureAtlas does with the name sees the same sequence. Setting sendHiscore and Status.sendHiScore stays in the new-best branch, because that is about reporting and not about the picture.

The share parameters must not move, since whatever reads them depends on their form. TweetParam keeps its type, name, length and bestscore fields, and bestscore remains the old first entry. The JSON data keeps its text type. Only the condition that picks between the two types changes its spelling, from the direct comparison to rank == 1, and the two are equivalent for any list that has a first entry. An empty list still fails at hiscore2[0] just as it does now, so I leave that alone.

A test should pin GetRank and the text together on one descending list. It should cover a score above the first entry, one equal to it, one between two entries, one equal to the last, and one below all of them. It should also cover a first entry of 0 and a list with a single record, where only place 1 or no place is possible. Alongside those, it is worth asserting that the stamp's atlas and both share types come out as they do today for the same scores, since those are what the shared place could disturb.

@@ -1,7 +1,9 @@
 /*
  * Runs once when the grand prix result screen is created. It shows the course name and this run's
  * score. It compares the score with the stored records, read before the new score is saved, and
- * adds a stamp for a new best or a rank-in. While the grand prix is not finished and sending is
+ * adds a stamp for a new best or a rank-in. The same comparison gives the text beside the score:
+ * the margin over the old best, the place taken, or the distance missing to rank in.
+ * While the grand prix is not finished and sending is
  * on, it reports the score to the connection and the social leaderboard. It then saves the score
  * and stores share parameters in two formats in PlayerPrefs. While the screen lives, it polls a
  * PlayerPrefs flag to jump to the retry scene.
@@ -18,6 +20,13 @@
 	/// outside the scene.
 	/// </summary>
 	private static string retryFromPlugin = "retry-from-plugin";
+	
+	/// <summary>
+	/// Texts placed after the score for a new best, a rank-in and a run that beats no record.
+	/// </summary>
+	private static string newBestFormat = " (+{0} m)";
+	private static string rankInFormat = " (No. {0})";
+	private static string missFormat = " ({0} m to rank in)";
 
 	void Awake()
 	{
@@ -43,30 +52,26 @@
 		// Read before Record.SetHiScore below, so every comparison in this method is against the
 		// records as they stood before this run.
 		int[] hiscore2 = Record.GetHiScore(grandPrixID);
+		// Decides the stamp, the text beside the score and the share type, so they always agree.
+		int rank = GetRank(hiscore2, totalScore);
 		
 	
 		// Defaults to true when the preference was never stored, and a score above the first
 		// record entry forces it to true below.
 		Status.sendHiScore = PlayerPrefs.GetInt("SendHiScore", 1) == 1 ? true : false;
 		
-		GameObject stamp;
 		// Starts as the old first entry and is replaced by this run's score only when the run
 		// beats it, so the value sent is the higher of the two; e.g. old 1200 and run 1500 sends
 		// 1500 and shows the default stamp.
 		int sendHiscore = hiscore2[0];
-		if(hiscore2[0] < totalScore) {
+		if(rank == 1) {
 			sendHiscore = totalScore;
-			stamp = Instantiate(Resources.Load("Prefabs/Results/Stamp") as GameObject) as GameObject;
-			stamp.transform.parent = gameObject.transform;
-			stamp.name = "Stamp";
+			CreateStamp(null);
 			
 			Status.sendHiScore = true;
 		}
-		else if(hiscore2[hiscore2.Length - 1] < totalScore) {
-			stamp = Instantiate(Resources.Load("Prefabs/Results/Stamp") as GameObject) as GameObject;
-			stamp.GetComponent<TextureAtlas>().atlasName = "TextureResultRankIn.png";
-			stamp.transform.parent = gameObject.transform;
-			stamp.name = "Stamp";
+		else if(rank > 1) {
+			CreateStamp("TextureResultRankIn.png");
 		}
 		
 		GrandPrixData grandPrixData = Status.GetGrandPrixData(int.Parse(grandPrixID));
@@ -83,7 +88,8 @@
 		
 		int continuousRecordNumber = Record.SetHiScore(grandPrixID, totalScore);
 		
-		GameObject.Find("ResultScore").GetComponent<GOString>().str = totalScore + " m";
+		GameObject.Find("ResultScore").GetComponent<GOString>().str =
+			totalScore + " m" + GetStandingText(hiscore2, totalScore, rank);
 		
 		// Stores this run's score and the number returned by Record.SetHiScore for later scenes to
 		// read.
@@ -93,7 +99,7 @@
 		
 		// Type is 3 when the run beats the old first entry and 2 otherwise; the name is
 		// URL-escaped because the value is built as a query string.
-		int tweetType = hiscore2[0] < totalScore ? 3 : 2;
+		int tweetType = rank == 1 ? 3 : 2;
 		PlayerPrefs.SetString("TweetParam", 
 			"type=" + tweetType
 			+ "&name=" + WWW.EscapeURL(grandPrixName)
@@ -105,13 +111,57 @@
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		// Same content as TweetParam but as a JSON object with unescaped values and a text type,
 		// e.g. TweetGrandPrixHiscore.
-		data["type"] = "TweetGrandPrix" + (hiscore2[0] < totalScore ? "Hiscore" : "Normal");
+		data["type"] = "TweetGrandPrix" + (rank == 1 ? "Hiscore" : "Normal");
 		data["name"] = grandPrixName;
 		data["length"] = totalScore + string.Empty;
 		data["bestscore"] = hiscore2[0] + string.Empty;
 
 		string json = JsonWriter.Serialize(data);
 		PlayerPrefs.SetString("TweetParamJson", json);
+	}
+	
+	/// <summary>
+	/// Returns the place, counted from 1, that the score takes among the records, which run from
+	/// best to worst, or 0 when it beats none of them. A tie ranks below the record it equals.
+	/// </summary>
+	private static int GetRank(int[] records, int score)
+	{
+		for(int i = 0; i < records.Length; i++) {
+			if(records[i] < score) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the text shown after the score, e.g. " (+300 m)" for a run of 1500 over an old best
+	/// of 1200.
+	/// </summary>
+	private static string GetStandingText(int[] records, int score, int rank)
+	{
+		if(rank == 1) {
+			// Over an old best of 0 the margin would only repeat the score.
+			return records[0] > 0 ? string.Format(newBestFormat, score - records[0]) : string.Empty;
+		}
+		if(rank > 1) {
+			return string.Format(rankInFormat, rank);
+		}
+		// One more than the difference, because equalling the last record does not rank in.
+		return string.Format(missFormat, records[records.Length - 1] - score + 1);
+	}
+	
+	/// <summary>
+	/// Adds the stamp to this screen; a null atlasName keeps the texture set in the prefab.
+	/// </summary>
+	private void CreateStamp(string atlasName)
+	{
+		GameObject stamp = Instantiate(Resources.Load("Prefabs/Results/Stamp") as GameObject) as GameObject;
+		if(atlasName != null) {
+			stamp.GetComponent<TextureAtlas>().atlasName = atlasName;
+		}
+		stamp.transform.parent = gameObject.transform;
+		stamp.name = "Stamp";
 	}
 	
 	// Update is called once per frame
